Several V8 tables travel in this message as two sequences of one row type, a plain one and a Type one. Code that does the same work for both has to choose between two property names at every table. Because both properties have the same type, a wrong choice compiles and silently yields the wrong rows. For every such pair, it should be possible to ask the message for the plain or the Type rows with a flag. The serialized message must stay as it is, existing members must keep working, and a missing sequence must still read as null.

The class is a data contract whose tables are exposed as auto-properties. Some tables come as a pair: V8ShiageLandaniaD9Inf and V8ShiageLandaniaD9TypeInf, for example, are both IEnumerable<UdtV8ShiageLandaniaD9Inf>. The class offers no way to say "this table, the Type variant" as a value. Code that processes both variants must therefore name one property or the other itself, probably with a conditional expression per table.

That is awkward because the compiler cannot help. If someone writes V8ShiageLandaniaD9Inf where the Type sequence is meant, the element type still matches and the code builds. The result is a valid sequence with the wrong rows in it. The knowledge of which two members belong together sits in this class, so the choice between them belongs here too.

I add one method per pair, each taking a bool named isType and returning one of the two existing properties. There are seven: three for the TateguLandania tables, two for ShiageLandania D1 and D9, one for HeyaKeijo and one for HashiraGata. Each method sits directly after the Type property of its pair, or after the last pair of its group, so that whoever changes a pair sees the selector as well. Covering only some of the pairs would be worse than covering none, since a caller would then have to remember which tables have a selector.

I considered a single generic method that takes a table name or an enum value. It would have to return a common type and make callers cast to the row type, which gives up the static typing the properties have now. Merging each pair into one sequence with a marker on the rows would change the message and the row types, and that is out of the question for a contract that other programs read. An enum instead of the bool would read slightly better at the call site, but it adds a public type for a choice that has exactly two values.

The methods carry no DataMember attribute, and the serializer only writes members that have one, so the message keeps its present shape. The properties keep their names, types and setters, so present readers and senders compile and behave as before. One limit should be kept in mind: a client that generates its own proxy classes from the service metadata gets the data members but not these methods. Only code that references this class directly can use them, and I still have to check which clients do.

Take a message where V8ShiageLandaniaD9Inf holds rows a and b, and V8ShiageLandaniaD9TypeInf holds row c. Today a routine with a local flag has to write the choice between the two names itself, and if it names the plain property by mistake it gets a and b for the Type case. With the new method, GetV8ShiageLandaniaD9Inf(true) returns the sequence with c, and GetV8ShiageLandaniaD9Inf(false) returns the one with a and b.

Null needs a deliberate decision. If V8ShiageLandaniaD9TypeInf is null while the plain sequence has rows, GetV8ShiageLandaniaD9Inf(true) returns null, exactly as reading the property does. Falling back to the plain rows would hide the fact that the Type sequence is absent, and returning an empty sequence would make the method disagree with the property. The methods also return the stored reference without enumerating it, so a deferred query assigned by a sender does not run just because somebody selected it. I state the missing fallback in the first comment, because it is the behaviour a caller could most easily guess wrong.

A test should assign two different lists to each of the seven pairs and check by reference that false gives the plain list and true gives the Type list. That catches a swapped or miscopied name, which is the only realistic mistake in such short methods. A second case should leave the Type property null, fill the plain one and expect null for true. A third should serialize an instance and confirm that no element for the new methods appears in the output.

@@ -159,6 +159,26 @@
         [DataMember]
         public IEnumerable<UdtV8TateguLandania3Inf> V8TateguLandania3TypeInf { get; set; }
 
+        /// <summary>
+        /// Selects one sequence of a plain and Type pair: the Type one when isType is true,
+        /// otherwise the plain one. The stored reference is returned as it is, so a null Type
+        /// sequence gives null and never falls back to the plain rows. Not part of the message.
+        /// </summary>
+        public IEnumerable<UdtV8TateguLandania1Inf> GetV8TateguLandania1Inf(bool isType)
+        {
+            return isType ? V8TateguLandania1TypeInf : V8TateguLandania1Inf;
+        }
+
+        public IEnumerable<UdtV8TateguLandania2Inf> GetV8TateguLandania2Inf(bool isType)
+        {
+            return isType ? V8TateguLandania2TypeInf : V8TateguLandania2Inf;
+        }
+
+        public IEnumerable<UdtV8TateguLandania3Inf> GetV8TateguLandania3Inf(bool isType)
+        {
+            return isType ? V8TateguLandania3TypeInf : V8TateguLandania3Inf;
+        }
+
         [DataMember]
         public IEnumerable<UdtV8ShiageListInf> V8ShiageListInf { get; set; }
 
@@ -184,6 +204,19 @@
         [DataMember]
         public IEnumerable<UdtV8ShiageLandaniaD9Inf> V8ShiageLandaniaD9TypeInf { get; set; }
 
+        /// <summary>
+        /// Same selection as GetV8TateguLandania1Inf, for the D1 and D9 pairs.
+        /// </summary>
+        public IEnumerable<UdtV8ShiageLandaniaD1Inf> GetV8ShiageLandaniaD1Inf(bool isType)
+        {
+            return isType ? V8ShiageLandaniaD1TypeInf : V8ShiageLandaniaD1Inf;
+        }
+
+        public IEnumerable<UdtV8ShiageLandaniaD9Inf> GetV8ShiageLandaniaD9Inf(bool isType)
+        {
+            return isType ? V8ShiageLandaniaD9TypeInf : V8ShiageLandaniaD9Inf;
+        }
+
         [DataMember]
         public IEnumerable<UdtV8ShotInf> V8ShotInf { get; set; }
 
@@ -211,6 +244,14 @@
         [DataMember]
         public IEnumerable<UdtV8HeyaKeijoInf> V8HeyaKeijoTypeInf { get; set; }
 
+        /// <summary>
+        /// Same selection as GetV8TateguLandania1Inf, for the HeyaKeijo pair.
+        /// </summary>
+        public IEnumerable<UdtV8HeyaKeijoInf> GetV8HeyaKeijoInf(bool isType)
+        {
+            return isType ? V8HeyaKeijoTypeInf : V8HeyaKeijoInf;
+        }
+
         [DataMember]
         public IEnumerable<UdtV8ShiageTypeLinkInf> V8ShiageTypeLinkInf { get; set; }
 
@@ -243,6 +284,14 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UdtV8HashiraGataInf> V8HashiraGataTypeInf { get; set; }
+
+        /// <summary>
+        /// Same selection as GetV8TateguLandania1Inf, for the HashiraGata pair.
+        /// </summary>
+        public IEnumerable<UdtV8HashiraGataInf> GetV8HashiraGataInf(bool isType)
+        {
+            return isType ? V8HashiraGataTypeInf : V8HashiraGataInf;
+        }
 
         [DataMember]
         public IEnumerable<UdtV8ShotKonkyoInf> V8ShotKonkyoInf { get; set; }
